When a request made through HttpUtil fails, the awaiting code only gets a plain exception with the text "http error". It cannot tell a network failure from a server error, it cannot see the status code or the URL, and for a JSON parse failure the parser's own exception is thrown away. Callers that want to retry on network trouble, treat a 404 differently, or log what the server sent back have nothing to work with. Failed requests should expose what went wrong: kind of failure, URL, status code, error text and response body. Existing messages must stay the same.

Both request methods follow the same pattern. They create a TaskCompletionSource, start a UnityWebRequest GET, and settle the task in the completed callback. When `webRequest.isHttpError || webRequest.isNetworkError` is true, they call `tcs.SetException(new Exception("http error"))`. Everything the request object knows at that moment is discarded: `responseCode`, `error`, `url`, and the body of an error page. The request is then disposed a few lines later, so nothing can be recovered afterwards either. The JSON method also has a parse branch. It catches the parser's exception `e`, never uses it, and builds a new plain Exception whose message is "error in parse json: " plus the body.

For a caller, this means every failure looks the same apart from the message string. Awaiting code, such as the remote config load or the static data loader, can only tell the cases apart by matching on "http error" versus the "error in parse json" prefix. Even then it cannot separate a dropped connection from a 500 or a 404. Those cases usually call for different handling: retrying, falling back to cached data, or reporting a server misconfiguration.

The fix belongs in this class because it is the only place that still holds the live UnityWebRequest when the failure is detected. I want a dedicated exception type, nested inside HttpUtil. It carries a failure kind (network, HTTP or parse), the request URL, the status code Unity reports, Unity's error string, and the response text where there is a meaningful one. Nesting it as `HttpUtil.RequestException` keeps it out of the global namespace. A top-level name like HttpRequestException would clash with the one in System.Net.Http in any file that imports that namespace. The kind is an enum, `HttpUtil.RequestErrorKind`, rather than a pair of booleans, because the three cases are mutually exclusive and a switch over them reads better in caller code.

The message text must not change. Anything that already logs `e.Message` or matches on it keeps working. So HTTP and network failures still produce "http error", and parse failures still produce "error in parse json: " followed by the body. The new exception derives from Exception, so every existing `catch (Exception)` and every `await` that lets the fault propagate behaves exactly as before. The only difference is that the object can now be inspected. Each of the two HTTP-error sites becomes a single call to a private helper, `MakeRequestException(webRequest)`, instead of the inline `new Exception("http error")`. This keeps the texture and JSON paths identical and puts the "which fields are meaningful" decision in one spot.

The helper picks the kind from `webRequest.isNetworkError`. If that flag is false, we only reach the helper because `isHttpError` was true, so the failure is an HTTP error. It reads `webRequest.downloadHandler.text` only for the HTTP kind, and only if the download handler is non-null. A server error usually sends a useful body, such as an error page or a JSON error object. A network failure has no response to speak of. Leaving ResponseText null there is more honest than an empty string that looks like a real, empty response. For the texture request the body of an HTTP error is read as text too. That is fine, because error pages are text even when the requested resource was an image.

The parse branch builds the exception directly instead of going through the helper, because its situation differs. The request succeeded, Unity has no error string, and the body is already in `text`. It passes kind Parse, the URL, the status code that came with the successful response, a null error, the body as ResponseText, and `e` as the inner exception. So the parser's exception, which today is caught and dropped, becomes reachable through InnerException. This is the one change a caller could notice besides the new type: InnerException on a parse failure is no longer null.

All properties have private setters and are set in the constructor. The exception is a report of something that already happened, and nothing should mutate it after it has faulted a task. The inner exception parameter is optional, so the helper can call the constructor without it.

Take a concrete case: a GET to a config URL that the server answers with 404 and a small HTML page. Today the awaiting code receives an Exception with Message "http error" and no InnerException. Afterwards it receives a RequestException with the same Message "http error", Kind Http, ResponseCode 404, Url set to the requested URL, Error set to whatever Unity reports, and ResponseText holding the HTML page. A caller can now write `catch (HttpUtil.RequestException e) when (e.Kind == HttpUtil.RequestErrorKind.Http && e.ResponseCode == 404)` and fall back to defaults.

Now a successful request whose body is the three characters `abc`. Today the task faults with Message "error in parse json: abc" and a null InnerException. Afterwards the Message is the same "error in parse json: abc", Kind is Parse, ResponseText is "abc", Error is null, and InnerException is the exception the JSON mapper threw, so the parser's own description of the problem survives.

Some things must stay untouched. Disposal still happens right after the exception is set. All the values are copied out of the request into plain fields before `webRequest.Dispose()` runs, so the exception holds no reference to the disposed request. MakeGetUrl has nothing to do with failures and stays as it is. The texture path still does not fault when LoadImage cannot decode the data. That is a separate question and outside this task.

Two comments become false and need mending. The file's header says HTTP and network errors fault the task. It should now say that HTTP errors, network errors and JSON parse failures fault it with an exception that tells them apart and carries the details. The comment in the parse catch says the message carries the raw body "instead of the parser's own exception". That is no longer an either-or: the body stays in the message and the parser's exception is kept as the inner one.

A test should pin down the contract. For a URL the server answers with an error status, the faulted task's exception should be a `HttpUtil.RequestException` with Kind Http, the expected ResponseCode and Message "http error". For a body that is not JSON, Kind should be Parse, Message should still start with "error in parse json: ", ResponseText should equal the body, and InnerException should be non-null. The existing tests that request a texture and a JSON file successfully should pass unchanged, since the success paths are not touched. Whether the test file server can be made to return a 404 for a missing file still has to be checked. It is probably served over a local URL, where status codes may behave differently from a real HTTP server.

Callers that already do `await HttpUtil.RequestJson(...)` inside a try with a general catch need no change. They can adopt the new fields whenever they want finer handling.

@@ -1,8 +1,10 @@
 /*
  * Wraps UnityWebRequest GET calls in Tasks and builds GET URLs by merging parameters into a query
  * string. Each request method completes a TaskCompletionSource inside the operation's completed
- * event, so callers can await a decoded texture or parsed JSON. HTTP and network errors fault the
- * task, and the request is disposed once the result or exception has been set.
+ * event, so callers can await a decoded texture or parsed JSON. HTTP errors, network errors and
+ * JSON parse failures fault the task with a HttpUtil.RequestException, which tells the three apart
+ * and carries the URL, status code, Unity's error text and, where there is one, the response body.
+ * The request is disposed once the result or exception has been set.
  */
 using CustomLitJson;
 using System;
@@ -13,6 +15,41 @@
 
 public static class HttpUtil
 {
+    // 请求失败的类别
+    public enum RequestErrorKind
+    {
+        // The request failed at the network level and no HTTP response arrived.
+        Network,
+        // An HTTP response arrived, but its status code marks an error.
+        Http,
+        // The response succeeded, but its body could not be parsed as JSON.
+        Parse
+    }
+
+    // 请求失败时设置到task上的异常
+    public class RequestException : Exception
+    {
+        public RequestErrorKind Kind { get; private set; }
+        public string Url { get; private set; }
+        // The status code as Unity reports it for the request.
+        public long ResponseCode { get; private set; }
+        // Unity's error text. It is null for parse failures, where the request itself succeeded.
+        public string Error { get; private set; }
+        // The response body for HTTP errors and parse failures. It is null for network failures.
+        public string ResponseText { get; private set; }
+
+        public RequestException(string message, RequestErrorKind kind, string url, long responseCode,
+            string error, string responseText, Exception innerException = null)
+            : base(message, innerException)
+        {
+            Kind = kind;
+            Url = url;
+            ResponseCode = responseCode;
+            Error = error;
+            ResponseText = responseText;
+        }
+    }
+
     // http请求，返回texture2d
     public static Task<Texture2D> RequestTextureAsync(string url)
     {
@@ -24,7 +61,7 @@
         {
             if (webRequest.isHttpError || webRequest.isNetworkError)
             {
-                tcs.SetException(new Exception("http error"));
+                tcs.SetException(MakeRequestException(webRequest));
             }
             else
             {
@@ -51,7 +88,7 @@
         {
             if (webRequest.isHttpError || webRequest.isNetworkError)
             {
-                tcs.SetException(new Exception("http error"));
+                tcs.SetException(MakeRequestException(webRequest));
             }
             else
             {
@@ -63,14 +100,31 @@
                 }
                 catch (Exception e)
                 {
-                    // The exception message carries the raw response body instead of the parser's
-                    // own exception.
-                    tcs.SetException(new Exception("error in parse json: " + text));
+                    // The exception message still carries the raw response body, and the parser's
+                    // own exception is kept as the inner exception.
+                    tcs.SetException(new RequestException("error in parse json: " + text,
+                        RequestErrorKind.Parse, webRequest.url, webRequest.responseCode, null, text, e));
                 }
             }
             webRequest.Dispose();
         };
         return tcs.Task;
+    }
+
+    // Builds the exception for a request that failed at the HTTP or network level. The message
+    // stays "http error", and the details go into the exception's properties. Everything is copied
+    // out of the request here, because the request is disposed right after the exception is set.
+    private static RequestException MakeRequestException(UnityWebRequest webRequest)
+    {
+        var kind = webRequest.isNetworkError ? RequestErrorKind.Network : RequestErrorKind.Http;
+        string responseText = null;
+        // Only an HTTP error has a response body worth keeping, such as a server error page.
+        if (kind == RequestErrorKind.Http && webRequest.downloadHandler != null)
+        {
+            responseText = webRequest.downloadHandler.text;
+        }
+        return new RequestException("http error", kind, webRequest.url, webRequest.responseCode,
+            webRequest.error, responseText);
     }
 
     //get请求拼接url
